Frank's death fade tells the game it has finished far too often. The check that the last black fade has reached zero runs once per limb, so CompletelyFaded is called once for every limb on the frame the fade ends. Because nothing stops it, it is called again on every later frame as well.

Frank's end-of-death handling should run exactly once, after every limb has faded out. The visible fade must stay as it is: the grey darkening, the switch to black just before zero, and the black fading to transparent.

Frank overrides Die so that it removes terrain collision on the first call. It then lowers fade by 3 per unit of timeDelta, clamps it at zero and calls DeathFade for every limb in actor.Limbs. DeathFade colours one limb. It also holds the death-state logic. In the grey phase it checks whether fade minus 2.5 has reached zero, and if so it sets the limb black, resets fade to 255 and sets hasFaded. In the black phase it sets the alpha from the byte value of fade and calls CompletelyFaded whenever that byte is zero.

The problem is that a per-frame decision sits inside a per-limb routine. The doc comment on DeathFade says so itself: "CompletelyFaded can be called once for each limb." Frank's actor has at least the head, both shoulders, both thighs and the torso, since the class looks all of them up. On the frame where the black fade reaches zero, CompletelyFaded therefore fires at least six times in a row.

It does not stop there. Once fade is clamped at 0 it stays there, so (byte)fade stays 0. If Die keeps being called, every later frame fires CompletelyFaded once per limb again. Die is reached from HandleDeath, which runs while isDead is set.

Whatever CompletelyFaded does in the base class, it is clearly meant to be a one-off. If it leads to Dispose, Frank's Dispose also disposes the AI, and that disposes the beam particles and the beam cue. Disposing them repeatedly is probably harmful and at best wasteful.

A worked example shows the difference. Take timeDelta 1. In the black phase fade falls 255, 252, …, 3, 0. Today, on the frame fade becomes 0, every limb sees b == 0, so CompletelyFaded runs once per limb: six or more calls. On the next frame fade is still 0 after the clamp, so it runs that many times again, and so on. After the fix, the frame where fade reaches 0 colours all limbs with alpha 0 and then calls CompletelyFaded exactly once. Every later call to Die returns before doing anything.

I move the two per-frame decisions, the phase switch and the completion, up into Die, and DeathFade only colours. After Die lowers and clamps fade, it checks whether it is still in the grey phase with fade minus 2.5 at or below zero. If so it resets fade to 255 and sets hasFaded before any limb is coloured. Then it colours every limb. Then, if hasFaded is set and (byte)fade is zero, it records that the fade is finished and calls CompletelyFaded. A new field, deathFadeFinished, holds that record. It is cleared in the same first-call block that clears hasFaded. Die returns early once it is set.

The other obvious route would be to keep the checks in DeathFade and guard them with flags there. That leaves a per-limb routine in charge of per-frame state. The grey-to-black switch depends on which limb happens to come first in the list, and DeathFade would need to know whether it is the last limb. Deciding the phase in Die makes every limb of a frame agree on the phase by construction.

I check that the visible colours match today's. Today, on the switch frame, the first limb is set to Color.Black, fade becomes 255, and the remaining limbs take the hasFaded branch with alpha 255. Every limb ends up opaque black. In the new order fade is already 255 and hasFaded is set when the limbs are coloured, so all of them get (0, 0, 0, 255), which is the same opaque black. The 2.5 margin stays, and completion still uses the truncated byte of fade. So a fractional timeDelta that leaves fade at 0.7 still counts as finished, just as b == 0 did before. The unused randomness local in DeathFade is left as it is.

The remaining edge cases follow from the guard and the first-call block. The early return sits after the first-call block, so if states is somehow non-empty again, the terrain removal still happens and both flags reset, which restarts the fade cleanly. DeathFade keeps its signature and stays an override, so the base class can still call it if it does. It would now only set a colour, which is all a per-tile routine should do. Its doc comment has to be rewritten, because the current text describes the phase switch and the repeated completion calls, and both now move to Die. Die's existing comments stay true, and I add short comments for the new switch and the single completion.

A test should drive Die with timeDelta 1 through both phases and count CompletelyFaded calls. The count should be zero until the black alpha reaches zero, then exactly one, and still one after several extra frames. The test should also confirm that on the switch frame every limb is opaque black, and that on the frame before it every limb shares the same grey value.

@@ -37,6 +37,12 @@
 
         protected Vector2[] limbSpeeds;
 
+        /// <summary>
+        /// Set once the black fade has reached zero and CompletelyFaded has been called, so the
+        /// end of the death is reported only once.
+        /// </summary>
+        protected bool deathFadeFinished;
+
         public Frank(ObjectLayer objectLayer, int maximumHealth, int enemyLevel)
             : base(objectLayer, maximumHealth, enemyLevel)
         {
@@ -167,7 +173,11 @@
                 states.Clear();
                 terrain.RemoveCollisionObject(BodyMask.TerrainObject);
                 hasFaded = false;
-            }
+                deathFadeFinished = false;
+            }
+
+            // Once the fade has finished there is nothing left to colour or report.
+            if (deathFadeFinished) return;
 
             // fade drops by 3 per unit of timeDelta, so 255 reaches 0 after 85 units.
             float range = 3.0f;
@@ -175,17 +185,33 @@
             fade -= dTime;
             if (fade < 0.0f) fade = 0.0f;
 
+            // The phase switch is decided here, once per frame, so every limb of a frame is
+            // coloured in the same phase. The 2.5 margin switches phase just before the value
+            // hits zero, and on that frame every limb turns fully black.
+            if (!hasFaded && fade - 2.5f <= 0.0f)
+            {
+                this.fade = 255.0f;
+                hasFaded = true;
+            }
+
             foreach (Limb limb in actor.Limbs)
             {
                 this.DeathFade(limb, rand);
             }
+
+            // CompletelyFaded is called once, after every limb has reached full transparency.
+            if (hasFaded && (byte)fade == 0)
+            {
+                deathFadeFinished = true;
+                CompletelyFaded();
+            }
         }
 
         /// <summary>
-        /// Runs in two phases. First the limbs darken through grey as fade falls. Close to zero
-        /// they turn black, fade restarts at 255 and hasFaded is set, and then the black's alpha
-        /// falls to 0. This runs once per limb, so the phase switch happens on the first limb of
-        /// that frame, and CompletelyFaded can be called once for each limb.
+        /// Colours one limb for the current phase of the death fade. First the limbs darken
+        /// through grey as fade falls, and then, once Die has set hasFaded and restarted fade at
+        /// 255, the black's alpha falls to 0. Die decides the phase and calls CompletelyFaded,
+        /// so this only sets the colour.
         /// </summary>
         protected override void DeathFade(Tile tile, Vector2 rand)
         {
@@ -196,18 +222,10 @@
             if (hasFaded)
             {
                 tile.SetVertColour(-1, new Microsoft.Xna.Framework.Color(0, 0, 0, (int)b));
-                if (b == 0) CompletelyFaded();
             }
             else
             {
                 tile.SetVertColour(-1, new Microsoft.Xna.Framework.Color(b, b, b));
-                // The 2.5 margin switches phase just before the value hits zero.
-                if (fade - 2.5f <= 0.0f)
-                {
-                    tile.SetVertColour(-1, Microsoft.Xna.Framework.Color.Black);
-                    this.fade = 255.0f;
-                    hasFaded = true;
-                }
             }
         }
 
